The engineering-edge permission names can only be fetched all at once. Someone setting up a role that may look at data and export it, but change nothing, has to pick the harmless names out by hand from a list that also holds the delete and import names. That picking is easy to get wrong, and every place that sets up such a role repeats it. We want a ready list of the names that only view or export, for the whole area and for each resource separately. The existing full list must keep returning exactly what it does now.

GetAll hands the outer type to ReflectionHelper.GetPublicConstantsRecursively and returns whatever comes back. The header says this means every public constant of the outer class and its nested classes, and the comment on the method adds that GroupName is in there too. That is right for a caller who wants everything. It is no help to one who wants a viewer role, because a flat string array carries no hint of which names only read and which ones change data. The delete and Excel import names sit in it beside the Excel export names.

The knowledge of what is harmless belongs with the constants, since this is where someone decides that an action called ExcelExport exists at all. So I give each resource class a GetReadOnly method that returns its own viewing and exporting names, and the outer class a GetReadOnly that joins the three. A caller can then set up a viewer for one resource or for the whole area. Both forms return string[], as GetAll does, so they should fit wherever the full list is accepted.

I considered filtering the result of GetAll by suffix instead. Dropping names that end in Edit, Create, Delete or ExcelImport works only until somebody adds an action with a new word, which would then slip into the viewer list unnoticed. Keeping names that end in ExcelExport is safer, and catches DetailExcelExport as well, but Default is the bare base name with no action suffix, so it needs a separate rule. GroupName has no action suffix either and would have to be told apart from Default. Explicit lists built from the constants avoid all of that, and the compiler checks each entry.

The price is that GetReadOnly does not grow by itself. GetAll picks up a constant added to any nested class, whereas the new lists leave it out until someone decides it is harmless. For a list that hands out rights I think that is the better default, but the two methods now behave differently in the same class. I therefore say so in the header and in the comment on the outer method, which also notes that a new resource class has to be joined in by hand.

The three resources do not have the same shape. The groove program and process template classes have DetailExcelExport beside their ordinary names, so their lists hold Default, ExcelExport and DetailExcelExport. EngineerEdgePrograms goes from Delete to ExcelExport to ExcelImport and ends there, so its list holds only Default and ExcelExport. This difference is why I let each class state its own list and do not assemble names from a shared set of suffixes. A shared set would produce a detail export name for EngineerEdgePrograms that no constant defines.

Take the name made of GroupName and ".EngineerEdgePrograms.Delete". Today the only list on offer is GetAll, which contains it, so a viewer role filled from that list receives the right to delete. With the change, EngineerEdgePrograms.GetReadOnly gives two strings, GroupName + ".EngineerEdgePrograms" and GroupName + ".EngineerEdgePrograms.ExcelExport", and the delete name is in neither that result nor the joined one. The outer method returns eight names: three for groove programs, three for process templates and two for edge programs, in that order.

GetAll itself keeps its body. The helper gathers constants, and I add only methods, so its result should not change. Concat and ToArray need System.Linq, which becomes a new using directive. Counting Default as a viewing right is my reading: it is probably the permission that guards opening the lists, but how the application services apply it still has to be checked. Export is included on purpose, because it takes data out without altering any. The comments say "view or export" so that nobody reads the list as view only.

A test should pin down the exact eight names of the outer method, since the precise content is the whole point. It should also check that each of them occurs in GetAll, that GroupName on its own is absent, and that no entry ends in Edit, Create, Delete or ExcelImport. One more check, that EngineerEdgePrograms.GetReadOnly has two entries, guards the resource without detail names against being brought into line with the others by mistake.

@@ -3,7 +3,10 @@
  * nested classes by resource. Every name is built by prefixing GroupName to a dotted path. GetAll
  * collects all public constants of the outer class and its nested classes through ABP's
  * ReflectionHelper, so a constant added to any nested class is included in its result.
+ * GetReadOnly lists only the names that view or export data. Those lists are written by hand, so
+ * a new constant stays out of them until it is added on purpose.
  */
+using System.Linq;
 using Volo.Abp.Reflection;
 
 namespace Fentavan.EngineeringOrder.Permissions {
@@ -16,10 +19,21 @@
 
         /// <summary>
         /// Works by reflection over the outer type and its nested types, which means its result
-        /// also includes GroupName.
+        /// also includes GroupName. For the names that change no data, use GetReadOnly.
         /// </summary>
         public static string[] GetAll() {
             return ReflectionHelper.GetPublicConstantsRecursively (typeof (EngineeringEdgePermissions));
+        }
+
+        /// <summary>
+        /// Joins the view and export names of every resource below, for a role that may change
+        /// nothing. GroupName is left out. A new nested class has to be joined in here by hand.
+        /// </summary>
+        public static string[] GetReadOnly() {
+            return EngineerEdgeGroovePrograms.GetReadOnly ()
+                .Concat (EngineerEdgeProcessTemplates.GetReadOnly ())
+                .Concat (EngineerEdgePrograms.GetReadOnly ())
+                .ToArray ();
         }
 
         /// <summary>
@@ -39,6 +53,13 @@
             public const string ExcelImport = GroupName + ".EngineerEdgeGroovePrograms.ExcelImport";
             public const string DetailExcelExport = GroupName + ".EngineerEdgeGroovePrograms.DetailExcelExport";
             public const string DetailExcelImport = GroupName + ".EngineerEdgeGroovePrograms.DetailExcelImport";
+
+            /// <summary>
+            /// The names that only view or export groove programs, detail level included.
+            /// </summary>
+            public static string[] GetReadOnly() {
+                return new[] { Default, ExcelExport, DetailExcelExport };
+            }
         }
 
         /// <summary>
@@ -56,6 +77,13 @@
             public const string ExcelImport = GroupName + ".EngineerEdgeProcessTemplates.ExcelImport";
             public const string DetailExcelExport = GroupName + ".EngineerEdgeProcessTemplates.DetailExcelExport";
             public const string DetailExcelImport = GroupName + ".EngineerEdgeProcessTemplates.DetailExcelImport";
+
+            /// <summary>
+            /// The names that only view or export process templates, detail level included.
+            /// </summary>
+            public static string[] GetReadOnly() {
+                return new[] { Default, ExcelExport, DetailExcelExport };
+            }
         }
 
         /// <summary>
@@ -68,6 +96,13 @@
             public const string Delete = GroupName + ".EngineerEdgePrograms.Delete";
             public const string ExcelExport = GroupName + ".EngineerEdgePrograms.ExcelExport";
             public const string ExcelImport = GroupName + ".EngineerEdgePrograms.ExcelImport";
+
+            /// <summary>
+            /// The names that only view or export edge programs. There is no detail level here.
+            /// </summary>
+            public static string[] GetReadOnly() {
+                return new[] { Default, ExcelExport };
+            }
         }
     }
 }
